The job page preview only ever works with the first area of a page. If a page has several areas, the others can't be shown, adjusted, maximized or restored, so users have no way to correct them here. Let the host choose, by an `AreaIndex` property that can be bound, which area the preview shows and edits, starting with the first as today. Maximizing and restoring should act on the chosen area, and it should also be possible to put all areas back at once. When a new page lacks the chosen area, the preview should return to the first.

The limit to one area sits in three places that agree with each other. The viewer's relative position and size are bound to paths that begin with `JobAreas[0].Rectangle`. The backup is a single rectangle copied from `JobPage.JobAreas.FirstOrDefault()`. `SetAreaRectangle`, which serves both `MaximizeAoi` and `RestoreAoi`, looks up the first area again before it copies values in. A page can hold more than one area, since `JobAreas` is a collection, but everything past the first is out of reach from this control.

All three places have to move together. If only the bindings followed a chosen area, the user would see the second area while `MaximizeAoi` silently overwrote the first. If the backup stayed a single rectangle, `RestoreAoi` on the second area would stamp the first area's coordinates onto it, which is worse than doing nothing. So the chosen position has to be one piece of state that display, overwrite and restore all read.

I make that state a dependency property, `AreaIndex`, registered the same way as the other properties here, with a default of 0. A host probably wants to bind it to a list selection or a pager, and the control already exposes zoom and selectability in this form. The default keeps existing hosts where they are: without anyone touching the property, the binding paths come out as `JobAreas[0].Rectangle.Position.Left` and so on, the same strings as now.

The bindings need a little thought, because the index is part of the path text and a path can't change once it is in use. I therefore gather the four area bindings in `SetAreaBindings`, which builds the path from the current index, and run it both at construction and whenever `AreaIndex` changes. The image binding does not depend on the area, so it stays in `AssignPropertiesAndSetBindings` and is set only once.

An alternative would be to hold the chosen area object in a property and bind to that. The paths would then be constant and no rebinding would be needed. But the control would have to notice by itself when the area at a position is replaced in the collection, whereas an indexed path leaves that to the binding engine, as it does today. Keeping the indexed path is the smaller departure.

For the backup I take a copy of every area's rectangle when the page changes, not just of the chosen one. Copying at the moment an area is selected looks cheaper, but it is wrong: someone who edits the second area, goes to the first and comes back would get a fresh backup that already contains the edit. Taking all copies when the page arrives means each one holds the area as loaded, which is what the comment in `HandleJobPageChanged` asks for.

The copies go into an array in the order of `JobAreas`, and an area without a rectangle leaves a null in its slot so that positions still match. I considered a dictionary keyed by area, but that would rest on how `LantavoJobArea` defines equality, which I would have to check. Position is also how the present code pairs backup and area: it copies from whatever is first and restores to whatever is first. The price is that if areas are reordered or removed after loading, a backup can land on a different area than it came from; the first position has that property already.

Out-of-range positions need no separate checks. `ElementAtOrDefault` gives null for a negative index and for one past the end, and both the area lookup and the backup lookup go through it. `SetAreaRectangle` already ignores a null rectangle and a null area, so maximizing or restoring with such an index simply does nothing. The binding paths stay unresolved in that case, just as they do now for a page without areas.

Take a page with two areas, the first at left 0.1 and the second at left 0.5. Under the present lines the viewer's `RelativeX` is 0.1, `MaximizeAoi` stretches the first area, and there is no call that reaches the second. With `AreaIndex` set to 1, `RelativeX` becomes 0.5, `MaximizeAoi` stretches the second area over the whole page while the first keeps 0.1, and `RestoreAoi` brings the second back to 0.5 from slot 1 of the backup.

Page changes are the other case to settle. Suppose the index is 2 and a page with a single area arrives. Leaving the index alone would present the user with a page whose only area can't be edited, something that never happens today. Resetting to 0 on every page change would be simple, but it would throw away an index that the host set before the page arrived, and markup may well set the two in that order. So I go back to 0 only when there is a page and it has no area at the current index. When the page becomes null, the index stays as it is.

With several areas editable, restoring them one at a time becomes tedious, because the host would have to step `AreaIndex` through the page and the preview would flicker along. `RestoreAllAois` walks the backup array and hands each copy to `SetAreaRectangle` with its position, leaving the index untouched. `RestoreAoi` keeps its meaning of restoring what is on display, so a host that shows only the first area gets the same result from it as before.

One thing I want to check is what the viewer does while the four bindings are switched one after another. For a moment it has the left of the new area and the width of the old one. If it corrects values against each other, it could write a corrected width back through the two-way binding into the area being left. The bindings probably also move one by one when the page is swapped, so the viewer likely copes with this, but it deserves a test of its own.

The tests I would write start with a page of two areas. Without touching `AreaIndex`, the viewer shows the first, and maximize and restore affect only that one. After moving to index 1, the viewer shows the second area, and both rectangles still have their loaded values, which covers the switching concern. Maximizing there leaves the first alone, and restoring returns the loaded values even after going to index 0 and back in between.

Further cases cover the borders. Editing both areas and calling `RestoreAllAois` returns both and leaves the index where it was. An index of -1 or 5 makes maximize and restore do nothing and raise nothing. Swapping to a page with one area while the index is 2 brings it to 0, whereas swapping between two pages that each have the chosen area keeps it. An index set before the first page arrives survives if that page has such an area.

@@ -12,7 +12,8 @@
 namespace De.Lantavo.Client.Common.Views
 {
     /// <summary>
-    /// Preview of a job page image with its first job area as the selectable area. Rotation is kept
+    /// Preview of a job page image with one of its job areas as the selectable area. AreaIndex
+    /// chooses the area, the first one is the default. Rotation is kept
     /// in sync three ways: the page's user rotation, PageRotation and the viewer's rotation.
     /// </summary>
     public class LantavoJobPageViewerControl : UserControl
@@ -45,6 +46,21 @@
         /// </summary>
         public static readonly DependencyProperty AoiSelectableProperty = VelbeNia.RegisterDependencyProperty(
             (LantavoJobPageViewerControl x) => x.AoiSelectable, true, true, null);
+        /// <summary>
+        /// The area index dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AreaIndexProperty = VelbeNia.RegisterDependencyProperty(
+            (LantavoJobPageViewerControl x) => x.AreaIndex, 0, true, AreaIndexPropertyChangedCallback);
+
+        /// <summary>
+        /// Zero-based position in the page's JobAreas of the area that is shown and edited.
+        /// Goes back to 0 when a new page has no area at this position.
+        /// </summary>
+        public int AreaIndex
+        {
+            get { return (int)GetValue(AreaIndexProperty); }
+            set { SetValue(AreaIndexProperty, value); }
+        }
 
         public LantavoJobPage JobPage
         {
@@ -84,10 +100,11 @@
         private static readonly Brush _ViewerAoiOuterBrush = VelbeNia.NewSolidColorBrush("#404092D9");
 
         /// <summary>
-        /// Copy of the first area's rectangle, taken each time JobPage changes. RestoreAoi returns
-        /// to it. Null when the page has no area, and then restore does nothing.
-        /// </summary>
-        private LantavoRelativeRectangle _backupAreaRectangle;
+        /// Copies of all areas' rectangles in the order of JobAreas, taken each time JobPage
+        /// changes. RestoreAoi and RestoreAllAois return to them. Empty when the page has no area,
+        /// and null at the position of an area without rectangle. Restore does nothing then.
+        /// </summary>
+        private LantavoRelativeRectangle[] _backupAreaRectangles;
         /// <summary>
         /// Guards against the loop PageRotation → ViewerRotation → PageRotation, since each
         /// property's change callback sets the other.
@@ -98,7 +115,7 @@
             : base()
         {
             InitializeComponent();
-            _backupAreaRectangle = null;
+            _backupAreaRectangles = new LantavoRelativeRectangle[0];
             _alreadyUpdatingRotation = false;
             AssignPropertiesAndSetBindings();
         }
@@ -122,17 +139,31 @@
         }
 
         /// <summary>
-        /// Overwrites the first area in place with the full page. The backup is untouched, so
-        /// RestoreAoi can undo this.
+        /// Overwrites the area at AreaIndex in place with the full page. The backup is untouched,
+        /// so RestoreAoi can undo this.
         /// </summary>
         public void MaximizeAoi()
         {
-            SetAreaRectangle(_MaxAreaRectangle);
-        }
-
+            SetAreaRectangle(AreaIndex, _MaxAreaRectangle);
+        }
+
+        /// <summary>
+        /// Returns the area at AreaIndex to its rectangle as loaded. Other areas keep their edits.
+        /// </summary>
         public void RestoreAoi()
         {
-            SetAreaRectangle(_backupAreaRectangle);
+            SetAreaRectangle(AreaIndex, _backupAreaRectangles.ElementAtOrDefault(AreaIndex));
+        }
+
+        /// <summary>
+        /// Returns all areas of the page to their rectangles as loaded. AreaIndex is not changed.
+        /// </summary>
+        public void RestoreAllAois()
+        {
+            for (int i = 0; i < _backupAreaRectangles.Length; i++)
+            {
+                SetAreaRectangle(i, _backupAreaRectangles[i]);
+            }
         }
 
         private void InitializeComponent()
@@ -144,18 +175,9 @@
         private void AssignPropertiesAndSetBindings()
         {
             aoiViewer.AoiOuterBrush = _ViewerAoiOuterBrush;
-            // All area bindings use JobAreas[0]. Only the first area is shown or edited. A page
-            // without areas leaves the binding paths unresolved.
             aoiViewer.SetBinding(
                 LantavoViewer.ImageSourceProperty, JobPageBinding("SimplePreviewPath", false));
-            aoiViewer.SetBinding(
-                LantavoViewer.RelativeXProperty, JobPageBinding("JobAreas[0].Rectangle.Position.Left", true));
-            aoiViewer.SetBinding(
-                LantavoViewer.RelativeYProperty, JobPageBinding("JobAreas[0].Rectangle.Position.Top", true));
-            aoiViewer.SetBinding(
-                LantavoViewer.RelativeWidthProperty, JobPageBinding("JobAreas[0].Rectangle.Size.Width", true));
-            aoiViewer.SetBinding(
-                LantavoViewer.RelativeHeightProperty, JobPageBinding("JobAreas[0].Rectangle.Size.Height", true));
+            SetAreaBindings();
             // Two-way, so a rotation made in the viewer flows back through ViewerRotation into
             // PageRotation and then to the job page.
             aoiViewer.SetBinding(
@@ -164,6 +186,35 @@
                 LantavoViewer.ZoomLevelProperty, OwnBinding("ZoomFactor", true));
             aoiViewer.SetBinding(
                 LantavoViewer.ShowAoiProperty, OwnBinding("AoiSelectable", true));
+        }
+
+        /// <summary>
+        /// Binds the viewer's selectable area to the area at AreaIndex. The index is part of the
+        /// binding paths, so this has to run again each time it changes.
+        /// </summary>
+        private void SetAreaBindings()
+        {
+            // Only one area is shown or edited at a time. A page without an area at this index
+            // leaves the binding paths unresolved.
+            string rectanglePath = "JobAreas[" + AreaIndex + "].Rectangle.";
+            aoiViewer.SetBinding(
+                LantavoViewer.RelativeXProperty, JobPageBinding(rectanglePath + "Position.Left", true));
+            aoiViewer.SetBinding(
+                LantavoViewer.RelativeYProperty, JobPageBinding(rectanglePath + "Position.Top", true));
+            aoiViewer.SetBinding(
+                LantavoViewer.RelativeWidthProperty, JobPageBinding(rectanglePath + "Size.Width", true));
+            aoiViewer.SetBinding(
+                LantavoViewer.RelativeHeightProperty, JobPageBinding(rectanglePath + "Size.Height", true));
+        }
+
+        ///<summary>The area index changed callback.</summary>
+        private static void AreaIndexPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LantavoJobPageViewerControl item = d as LantavoJobPageViewerControl;
+            if (item != null)
+            {
+                item.SetAreaBindings();
+            }
         }
 
         ///<summary>The job page changed callback.</summary>
@@ -225,9 +276,15 @@
         /// </summary>
         private void HandleJobPageChanged()
         {
-            // The backup must come before rotation handling, so it holds the area as loaded,
-            // before any edits.
-            BackupAreaRectangle();
+            // The backup must come before index and rotation handling, so it holds the areas as
+            // loaded, before any edits.
+            BackupAreaRectangles();
+            // An index chosen for the previous page may not exist on this one. Show the first
+            // area then. Without a page the index is kept for the next one.
+            if ((JobPage != null) && (JobPage.JobAreas.ElementAtOrDefault(AreaIndex) == null))
+            {
+                AreaIndex = 0;
+            }
             HandleUserRotationChanged();
         }
 
@@ -299,41 +356,42 @@
         }
 
         /// <summary>
-        /// Backups the area rectangle.
-        /// </summary>
-        private void BackupAreaRectangle()
+        /// Backups the rectangles of all areas.
+        /// </summary>
+        private void BackupAreaRectangles()
         {
             //Don't use area rectangle property to get rectangle here. The property doesn't
             //exist until the current job file has been edited. But for the following restore
-            //we need existence. Use first area's rectangle instead.
-            _backupAreaRectangle = null;
+            //we need existence. Use the rectangles of the areas instead.
+            _backupAreaRectangles = new LantavoRelativeRectangle[0];
             if (JobPage != null)
             {
-                // The first area's rectangle is copied, not referenced, so later edits through the
-                // bindings do not change the backup.
-                LantavoJobArea area = JobPage.JobAreas.FirstOrDefault();
-                if ((area != null) && (area.Rectangle != null))
-                {
-                    _backupAreaRectangle = new LantavoRelativeRectangle(area.Rectangle);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the area rectangle.
-        /// </summary>
+                // The rectangles are copied, not referenced, so later edits through the bindings
+                // do not change the backup. An area without rectangle leaves null at its position,
+                // so that positions match those in JobAreas.
+                _backupAreaRectangles = JobPage.JobAreas
+                    .Select(area => ((area != null) && (area.Rectangle != null))
+                        ? new LantavoRelativeRectangle(area.Rectangle) : null)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sets the rectangle of one area.
+        /// </summary>
+        /// <param name="index">The position of the area in JobAreas.</param>
         /// <param name="rectangle">The rectangle.</param>
-        private void SetAreaRectangle(LantavoRelativeRectangle rectangle)
+        private void SetAreaRectangle(int index, LantavoRelativeRectangle rectangle)
         {
             if ((JobPage != null) && (rectangle != null))
             {
-                LantavoJobArea area = JobPage.JobAreas.FirstOrDefault();
+                LantavoJobArea area = JobPage.JobAreas.ElementAtOrDefault(index);
                 //Property "AreaRectangle" doesn't exist until the current job file has been edited.
                 //Don't use the property for restore.
                 if ((area != null) && (area.Rectangle != null))
                 {
-                    // Values are copied into the existing rectangle object, so the viewer bindings
-                    // on JobAreas[0].Rectangle stay attached and show the new values.
+                    // Values are copied into the existing rectangle object, so viewer bindings
+                    // on the area's Rectangle stay attached and show the new values.
                     area.Rectangle.CopyContentFrom(rectangle);
                 }
             }
